The slot test helper only deals with the game's message box once, inline in its constructor: it clicks the back button and waits a fixed half second, without ever checking that the box actually closed. Slot tests that need to see a message, read its wording, or get rid of it have to repeat the box's path and that "no such object" check by hand. The helper should be able to tell whether a message is open and wait for a given message. It should also close a message and confirm it is really gone, failing clearly if it stays.

Today the constructor logs in to the lobby and then reads the screen at Box + "UI_Msg". If the answer does not start with "no such object", it clicks Box + "UI_Msg/Panel_MessageBox/Button_Back" and runs "wait 0.5". After that nothing checks the screen again. If the box takes longer than half a second to go away, or the click misses, the constructor still returns normally. The comment says the box is closed "so a later message is the slot's own". A leftover box would break exactly that promise, and the helper would not notice.

That path and that test for absence are the only place message boxes appear in the helper. SlotRun already gives tests named steps for the lobby, the welcome box and the slot's exit, but it has nothing for the ordinary message box. The other steps show that messages are part of every slot run. A test that wants to check a message's wording, or a refusal shown in a box, would have to spell out the path, the button and the "no such object" prefix on its own. That is the duplication the helper exists to prevent.

I want the box's path, its back button and the absence text each written once, as constants in the block that already holds Main, Box and GameList. Msg and MsgBack are public so a test can build on them the way the shop tests build on SlotRun.Box. The absence text stays private, because only the helper should depend on how the screen command reports a missing object.

On top of those constants I want four operations. MessageOpen tells whether the box is there. WaitForMessage waits for the box to show some text and returns what the screen shows, so a test can assert on the wording. CloseMessage closes the box if it is open and returns whether it was. ExpectMessage waits for a given text, closes the box and makes sure it is gone. The constructor then just calls CloseMessage, and the comment above it stays true.

The closing step needs a general way to wait for something to disappear. WaitFor only waits for text to appear. Checking once after a fixed wait is the weakness I am removing. So WaitForGone steps the game clock with "wait 0.5", reads the screen after each step, and returns as soon as the answer starts with "no such object". After ten steps, five seconds of game time, it asserts with Assert.StartsWith on the same screen text. A failure then shows what is still there, not a later, unrelated failure in the slot. I keep "wait 0.5" as the step because it is the wait the constructor already trusts and the command Run.Do already runs.

I considered wrapping "no such object" in a helper that hides the Screen call, or polling through Run.WaitFor with some negated text. WaitFor probably only knows how to look for text that is present, and I should not guess at GameRun's internals. A small loop built from Screen and Run.Do uses only calls this class already makes, in the way it already makes them.

Here is the constructor with the empty login's box still open. Today it runs one click and one "wait 0.5", then returns without reading the screen again. With the new code it runs the same click, then a "wait 0.5", then a screen read. If the box is gone, it returns at that point, the same as before plus one check. If the box is still there, it keeps stepping for up to 5 s and then fails with the screen's text. When no box is open, both versions do exactly one screen read and nothing else. CloseMessage then returns false, and the constructor ignores the result.

One edge case is a new message opening under the same object name right after the old one closes. WaitForGone only needs a single read showing absence, so it returns at the first gap. The next WaitForMessage then sees the new box, which is what the constructor's comment intends. Another edge case is calling ExpectMessage when no box ever comes. It fails inside WaitFor with that method's own error rather than clicking a button that does not exist. None of the existing steps change: EnterFirstTable, ExchangeCoins, Leave and the counter helpers keep their signatures and results, so every current test compiles and runs as before. The only difference they see is that construction now fails loudly if the login message will not close.

A test should confirm that MessageOpen is false right after a SlotRun is built on any of the slot scripts. Where a script makes the game show a message, a test should confirm that ExpectMessage returns with the box gone. The class comment should also mention the message box among the shared steps, so a reader knows where to look for it.

@@ -2,12 +2,17 @@
 using Xunit;
 
 // The steps the slot tests share, on the shared GameRun: a script that lists one slot in the lobby,
-// logged in; the room select screen; the slot's exit.
+// logged in; the room select screen; the message box; the slot's exit.
 sealed class SlotRun : IDisposable
 {
     public const string Main = GameRun.Main;
     public const string Box = GameRun.Box;
     public const string GameList = Slots2Steps.GameList;
+    // The message box the game opens over any screen, and its back button.
+    public const string Msg = Box + "UI_Msg";
+    public const string MsgBack = Msg + "/Panel_MessageBox/Button_Back";
+    // What the screen command answers for an object that is not there.
+    const string Gone = "no such object";
 
     public readonly GameRun Run;
 
@@ -16,14 +21,38 @@
         Run = new GameRun("tests/Game.Tests/Slots1/" + vScript);
         Run.LoginToLobby();
         // The empty login's message is still open; it is closed so a later message is the slot's own.
-        if (!Screen(Box + "UI_Msg").StartsWith("no such object"))
-        {
-            Click(Box + "UI_Msg/Panel_MessageBox/Button_Back");
-            Run.Do("wait 0.5");
-        }
+        CloseMessage();
     }
 
     public string Log => Run.ServerLog;
+
+    // Whether the message box is open now.
+    public bool MessageOpen => !Screen(Msg).StartsWith(Gone);
+
+    // Waits for the message box to show vText and returns what it shows, e.g. to assert on its wording.
+    public string WaitForMessage(string vText)
+    {
+        return WaitFor(Msg, vText);
+    }
+
+    // Closes the message box through its back button if it is open and waits until it is gone;
+    // returns false if no box was open.
+    public bool CloseMessage()
+    {
+        if (!MessageOpen)
+            return false;
+        Click(MsgBack);
+        WaitForGone(Msg);
+        return true;
+    }
+
+    // Waits for the message box to show vText, closes it and waits until it is gone.
+    public void ExpectMessage(string vText)
+    {
+        WaitForMessage(vText);
+        Click(MsgBack);
+        WaitForGone(Msg);
+    }
 
     // The lobby's first game tile, its first table (vTableNumber) entered; returns the screen the select
     // screen showed for that table.
@@ -75,6 +104,18 @@
         return Run.WaitFor(vPath, vText);
     }
 
+    // Waits in steps of 0.5 s of game time, up to 5 s, for the object at vPath to be gone; fails if it stays.
+    public void WaitForGone(string vPath)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Run.Do("wait 0.5");
+            if (Screen(vPath).StartsWith(Gone))
+                return;
+        }
+        Assert.StartsWith(Gone, Screen(vPath));
+    }
+
     public void Dispose()
     {
         Run.Dispose();
